A chart placed in a worksheet can be given an overall title, but there is no way to say what its axes stand for. Someone opening the workbook sees numbers along one side and categories along the other, and has to guess the quantity and the unit. Let whoever configures the chart supply optional text for the category axis, the value axis and the third axis where the chart has one. A chart with none of these set must come out exactly as it does today, and a failure while applying them must be reported as its own step.

The chart is built in a fixed sequence: source data, chart type, title, series names, then position. The title step goes through ChartWizard, and the comment there states that only the title is passed and that every other argument is Missing.Value. That is the whole cause of the gap. The wizard call has slots for axis titles, but they are always left open, so nothing in this class can label an axis whatever the user wants.

The settings that drive the chart are private fields such as m_dataSeries, m_dataSeriesSheet and m_chartTitle, and the constructor sets only m_seriesLabels, to null. The existing fields are probably filled in by whatever hosts this class, and that mechanism still has to be checked. I don't want a new option to depend on it, so I expose the three titles as public string properties and keep the backing fields in the same m_ style next to m_chartTitle. Either route can then reach them.

Three titles rather than two is deliberate. The wizard takes a category title, a value title and an extra one, which serves the series axis of a 3-D chart or the second value axis of a 2-D chart. Offering only the first two would leave 3-D charts half labelled, and the third costs one more property and field. I call them CategoryAxisTitle, ValueAxisTitle and ExtraAxisTitle, because x, y and z mislead on a bar chart, where the category axis runs vertically.

The tempting shortcut is to feed the new values into the wizard call that already sets the title. I decide against it. The header comment promises that each step rethrows its failure as an ExcelProcessorException whose message names the step, and a single call for both would report a rejected axis title as a failure of the chart title. It would also change the arguments of a call that every chart goes through today.

So the axis titles get a step of their own, right after the title and before the series names. It has the same shape as its neighbours: a try, the call, and a catch that wraps the cause in an ExcelProcessorException. The message says that setting the axis titles for the chart failed and then gives the underlying text, so the reader knows which setting to look at.

Another route is to fetch each axis object from the chart, switch its title on and write the text. That needs more of the interop surface and a separate decision for each axis about whether it exists. The wizard call is already used here with the same argument list, and its existing comment relies on omitted arguments leaving earlier settings alone. The new call leans on that same behaviour: source, type, legend and title are all Missing.Value in it, so the chart title set just before should survive.

Position in the sequence matters a little. Source data has to come first because it fills in the chart that the later steps act on, and the axis titles are one more such step. They also belong after the chart type, since the type decides which axes exist at all. Placing them before the series names keeps the two wizard calls together and leaves the naming logic as it is.

The step runs only when at least one title has text. A small private check, HasAxisTitles, decides that, and when it says no, the wizard is not called a second time. This is what keeps existing charts as they are: with all three fields null, which is how the constructor leaves them, the sequence of calls into Excel is the same as today.

Null and the empty string both count as not set. That matches how the series step treats its list, where null or empty skips the naming. A second helper, AxisTitleArgument, turns each title into what the wizard expects: the text itself if there is any, otherwise Missing.Value. Without that, a null for one axis would go to Excel as an actual argument rather than an omitted one, and I would rather not rely on how Excel reads it.

Take a chart where the category title is "Span" and the other two are null. Under the present code there is nowhere to put "Span", and the only wizard call passes Missing.Value for every axis title, so the axis stays unlabelled. With the new step, HasAxisTitles returns true and a second wizard call passes "Span" as the category title and Missing.Value for the value and extra titles. Only the category axis is asked to change.

Now take a chart where the value title is an empty string and the others are null. HasAxisTitles returns false, the second call is skipped, and the chart comes out as it does now. A title consisting of a single space is different: it has text as far as the check is concerned, so it is passed on unchanged. I leave that alone, because trimming would be a judgement about the user's text that nothing here asks for.

Some chart types have no axes, a pie being the obvious one. I don't try to predict which types accept axis titles, because that would mean a table of chart types that could drift from what Excel really does. If Excel ignores the text, the chart is simply unlabelled, and if it refuses, the failure surfaces with the axis title message. Which of the two happens for a pie should be checked against a real workbook, as should the extra title on an ordinary 2-D chart with no second value axis.

Several comments need to follow the behaviour. The header lists the steps in order and would be incomplete without the axis titles, and the remark on why source data comes first names the steps that depend on it. The note above the title call stays true, but a reader looking for axis titles would stop there, so it should say that they come in the next step. The class summary also gains a sentence about the optional titles.

A test should pin down four things. With no axis titles, the wizard is called once and the result matches the present one. With only one title set, that title reaches its own slot, the other two are omitted, and the chart title is still in place afterwards. With all three set on a 3-D chart, each ends up on the right axis, which guards against swapped arguments, since three strings in a row are easy to mix up. And when Excel rejects the call, the exception is an ExcelProcessorException whose message speaks of axis titles, not of the chart title.

@@ -1,9 +1,10 @@
 /*
  * Builds an embedded Excel chart from a cell range and moves it to a target cell.
  * PerformProcessData takes the source range from one sheet obtained through GetPartSheet and adds
- * the chart to the part's own sheet. It then applies source data, chart type, title and series
- * names in that order, and positions the chart last. Each of these steps rethrows any failure as
- * an ExcelProcessorException whose message names the step.
+ * the chart to the part's own sheet. It then applies source data, chart type, title, axis titles
+ * and series names in that order, and positions the chart last. The axis titles are optional, and
+ * their step does nothing when none is set. Each of these steps rethrows any failure as an
+ * ExcelProcessorException whose message names the step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using System.Collections;
 
 /// <summary>
-/// Handle the chart writing part writing the Excel chart.
+/// Handle the chart writing part writing the Excel chart. Besides the chart title, each axis can
+/// be given an optional title of its own.
 /// </summary>
 class CExcelChartWriterHelper : CExcelHelper
 {
@@ -25,6 +27,9 @@
         try
         {
             m_seriesLabels = null;
+            m_categoryAxisTitle = null;
+            m_valueAxisTitle = null;
+            m_extraAxisTitle = null;
 
             ok = true;
         }
@@ -35,6 +40,34 @@
                 Dispose(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Title of the category axis. Null or empty leaves the axis as Excel made it.
+    /// </summary>
+    public string CategoryAxisTitle
+    {
+        get { return m_categoryAxisTitle; }
+        set { m_categoryAxisTitle = value; }
+    }
+
+    /// <summary>
+    /// Title of the value axis. Null or empty leaves the axis as Excel made it.
+    /// </summary>
+    public string ValueAxisTitle
+    {
+        get { return m_valueAxisTitle; }
+        set { m_valueAxisTitle = value; }
+    }
+
+    /// <summary>
+    /// Title of the third axis: the series axis of a 3-D chart, or the second value axis of a
+    /// 2-D chart. Null or empty leaves the axis as Excel made it.
+    /// </summary>
+    public string ExtraAxisTitle
+    {
+        get { return m_extraAxisTitle; }
+        set { m_extraAxisTitle = value; }
     }
 
     protected override unsafe Range PerformProcessData(Range loc,
@@ -66,8 +99,8 @@
 
         try
         {
-            // Source data must come first, since the type, title and series steps all act on the
-            // chart it fills in; m_plotBy picks rows or columns as series.
+            // Source data must come first, since the type, title, axis title and series steps all
+            // act on the chart it fills in; m_plotBy picks rows or columns as series.
             chartObject.Chart.SetSourceData(dataSeries, m_plotBy);
         }
         catch(Exception ex)
@@ -94,7 +127,7 @@
         try
         {
             // Only the title is passed; every other ChartWizard argument is Missing.Value, so the
-            // earlier settings stay as they are.
+            // earlier settings stay as they are. The axis titles follow in the next step.
             chartObject.Chart.ChartWizard(Missing.Value,    //source
                                           Missing.Value,    //charttype
                                           Missing.Value,   //formatname
@@ -110,6 +143,32 @@
         catch (Exception ex)
         {
             string message = String.Format("Setting the chart title failed: {0}", ex.Message);
+            throw new ExcelProcessorException(message);
+        }
+
+        try
+        {
+            // The axis titles have a call of their own, so that a failure here is not reported as
+            // a failure of the chart title. Without any axis title the chart is left alone.
+            if (HasAxisTitles())
+            {
+                // The chart title is Missing.Value here, so the one set above stays.
+                chartObject.Chart.ChartWizard(Missing.Value,    // source
+                                              Missing.Value,    // charttype
+                                              Missing.Value,    // formatname
+                                              Missing.Value,    // plotby
+                                              Missing.Value,    // categorylabels
+                                              Missing.Value,    // serieslabels
+                                              Missing.Value,    // haslegend
+                                              Missing.Value,    // title
+                                              AxisTitleArgument(m_categoryAxisTitle),
+                                              AxisTitleArgument(m_valueAxisTitle),
+                                              AxisTitleArgument(m_extraAxisTitle));
+            }
+        }
+        catch (Exception ex)
+        {
+            string message = String.Format("Setting the axis titles for the chart failed: {0}", ex.Message);
             throw new ExcelProcessorException(message);
         }
 
@@ -166,9 +225,34 @@
         return loc;
     }
 
+    /// <summary>
+    /// Tell whether at least one axis title has text to apply.
+    /// </summary>
+    private bool HasAxisTitles()
+    {
+        return !String.IsNullOrEmpty(m_categoryAxisTitle) ||
+               !String.IsNullOrEmpty(m_valueAxisTitle) ||
+               !String.IsNullOrEmpty(m_extraAxisTitle);
+    }
+
+    /// <summary>
+    /// Turn an axis title into a ChartWizard argument. A title that is not set becomes
+    /// Missing.Value, so that ChartWizard leaves that axis as it is.
+    /// </summary>
+    private static object AxisTitleArgument(string axisTitle)
+    {
+        if (String.IsNullOrEmpty(axisTitle))
+            return Missing.Value;
+
+        return axisTitle;
+    }
+
     private string m_dataSeries;
     private string m_dataSeriesSheet;
     private string m_chartTitle;
+    private string m_categoryAxisTitle;
+    private string m_valueAxisTitle;
+    private string m_extraAxisTitle;
     private List<string> m_seriesLabels;
     private XlChartType m_chartType;
     private XlRowCol m_plotBy;
